The default view written by U3DWriter only frames models that happen to be centred on the origin. The camera is backed off along Z by a distance based on the model's size, but where the model sits is ignored. A part placed away from the origin opens off to one side, partly cut away, or out of sight.

The default view should look straight at the middle of all the placed geometry, wherever it lies. Models already centred on the origin must keep the view they have now, and a document with no vertices must still encode.

The view node takes a Bound3 called size and reads one thing from it here, the Diagonal. Half of that is the radius of a sphere around all meshes, and dividing by the sine of 0.6108652381980153, which is 35 degrees, gives the camera distance. The loop then writes an identity matrix with that distance in slot 14. Nothing about the position of the geometry reaches the matrix, so the camera always sits on the Z axis, exactly dist above the origin.

That is right only when the middle of the bounds is the origin. The near and far planes make the same assumption: they are dist minus radius and dist plus radius, which brackets the sphere only if its centre really is dist away from the camera. So an offset model is not merely off to one side; an offset in Z can push part of it through one of the planes.

Take a cube running from 0 to 10 on each axis. Its diagonal is about 17.32, the radius about 8.66 and dist about 15.10, so the planes fall at about 6.44 and 23.76. Today the camera is at (0, 0, 15.10). The top face at Z = 10 is only 5.10 away from it, nearer than the near plane, so it is cut off, and the cube fills one quadrant instead of the middle. With the centre taken into account, slots 12, 13 and 14 become 5, 5 and about 20.10. The cube then lies between 10.10 and 20.10 from the camera, inside both planes.

A sideways offset is worse. A box of the same size with X from 1000 to 1010, and Y and Z from -5 to 5, gets the same radius and distance, so today the camera sits at X = 0, some 1005 units to the side and only about 15 away in depth. The model is nowhere in view. The new matrix holds 1005, 0 and about 15.10 in the three translation slots, which puts the camera right in front of it.

The cure is to move the camera, not the geometry. AddMesh already applies xfm to every vertex before it goes into the bounds, and I could subtract the centre there or put an offset in a node transform. But callers choose those coordinates, and shifting them would change the model to suit a default view. It would also have to wait until all meshes are known, since a later mesh moves the middle. The view is built in Encode, after every AddMesh call, so that is the natural place to use the final centre.

For the centre itself I need the lowest and highest X, Y and Z. Bound3 may well offer a midpoint, but all I rely on from it here is Diagonal, so I collect the extremes from the same transformed pts array that feeds mBound. Keeping mBound for the radius means the distance is computed exactly as before. Averaging all vertices would be simpler, but it is the wrong centre: a finely tessellated corner would drag it away from the middle of the box, and the sphere of half the diagonal would no longer surround the model.

The matrix layout follows from what is there already. Slot 14 is the Z translation in the last row, so X and Y belong in slots 12 and 13. The rotation part stays identity, so the viewing direction does not change. The planes need no shift, because they are distances measured from the camera, and the camera moves together with the centre. I leave the 35 degree angle alone as well; how tightly the model fills the view is a separate question from where the camera points.

The case without vertices needs care. The extremes start at plus and minus infinity, and averaging those gives NaN, which would end up in the matrix. If the lowest X is still greater than the highest, nothing has been collected, and the centre falls back to the origin. A mesh with no positions added next to a real one changes nothing, because the loop over its points does not run.

Callers use the same AddMesh and Encode as before. One passes a single mesh with Matrix3.Identity, so its framing depends entirely on where that mesh lies in its own coordinates; its default view will change if the mesh is off centre, which is the purpose. Whether the figure that embeds the bytes sets a view of its own still has to be checked.

A test should encode the 0 to 10 cube and read the last matrix row of the view node, expecting 5, 5 and roughly 20.10. A cube from -5 to 5 should still give 0, 0 and roughly 15.10, since its centre is exactly zero. Two meshes placed apart through xfm should give the middle of their joint box, in either order of adding. Finally, encoding with no meshes should leave zeros in slots 12 and 13 and no NaN from the centre.

@@ -14,6 +14,7 @@
         // the placed geometry.
         var pts = mesh.Position.Select(a => a * xfm).ToArray();
         mBound.Union(pts);
+        ExtendCorners(pts);
 
         // The numbering starts at 1 and keeps resource names unique per mesh, e.g. the third mesh
         // gets ModelResource3.
@@ -45,6 +46,38 @@
     
     private readonly List<MeshData> mMeshData = [];
     private Bound3 mBound = Bound3.Empty;
+
+    // Lowest and highest X, Y and Z over the placed vertices of all meshes.
+    private readonly float[] mMin = [float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity];
+    private readonly float[] mMax = [float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity];
+
+    private void ExtendCorners(Point3f[] pts)
+    {
+        foreach (var pt in pts)
+        {
+            ExtendAxis(0, pt.X);
+            ExtendAxis(1, pt.Y);
+            ExtendAxis(2, pt.Z);
+        }
+    }
+
+    private void ExtendAxis(int axis, float value)
+    {
+        mMin[axis] = Math.Min(mMin[axis], value);
+        mMax[axis] = Math.Max(mMax[axis], value);
+    }
+
+    /// <summary>
+    /// Middle of the box around all placed vertices, which the default view looks at.
+    /// </summary>
+    private (float X, float Y, float Z) GetCentre()
+    {
+        // Without any vertices the corners are still infinite, so the origin is used instead.
+        if (mMin[0] > mMax[0])
+            return (0, 0, 0);
+
+        return ((mMin[0] + mMax[0]) / 2, (mMin[1] + mMax[1]) / 2, (mMin[2] + mMax[2]) / 2);
+    }
 
     private record MeshData(uint[] ModelNode,
         uint[] ModelResource,
@@ -67,7 +100,7 @@
 
         list.AddRange(mMeshData.Select(a => a.ModelNode));
 
-        var defaultView = CreateViewNodeBlock("DefaultView", "DefCamera", "", mBound);
+        var defaultView = CreateViewNodeBlock("DefaultView", "DefCamera", "", mBound, GetCentre());
         list.Add(CreateModifierChainBlock("DefaultView", 0, defaultView));
 
         var light = CreateLightNodeBlock("Light1", "LightResource1", "");
@@ -560,7 +593,8 @@
         return w.GetDataBlock(M3DChunkType.SHADING_MODIFIER);
     }
 
-    private static uint[] CreateViewNodeBlock(string viewName, string viewResourceName, string parentName, Bound3 size)
+    private static uint[] CreateViewNodeBlock(string viewName, string viewResourceName, string parentName,
+        Bound3 size, (float X, float Y, float Z) centre)
     {
         /*
             [nodeName: string]
@@ -579,21 +613,27 @@
         // Half of the bounds diagonal gives the radius of a sphere around all meshes.
         var radius = size.Diagonal / 2;
 
-        // Backs the camera off so the sphere fills the view angle. The distance goes in slot 14,
-        // which is Z translation in the last row.
+        // Backs the camera off from the centre so the sphere fills the view angle.
         var dist = radius / Math.Sin(0.6108652381980153);
 
+        // Slots 12, 13 and 14 are the X, Y and Z translation in the last row. The camera sits
+        // straight above the centre of the geometry, at the distance found above.
         for (int i = 0; i < 16; i++)
         {
-            if (i == 14)
-                w.F32((float)dist);
-            else
-                w.F32(i % 5 == 0 ? 1 : 0);
+            var value = i switch
+            {
+                12 => centre.X,
+                13 => centre.Y,
+                14 => centre.Z + dist,
+                _ => i % 5 == 0 ? 1 : 0
+            };
+            w.F32((float)value);
         }
 
         w.Str(viewResourceName);
         w.U32(0);
-        // The near and far planes enclose the sphere, one radius either side of its centre. With
+        // The near and far planes enclose the sphere, one radius either side of its centre. They
+        // are measured from the camera, so the position of the centre does not enter here. With
         // an empty bound both fall at zero.
         w.F32((float)(dist - radius));
         w.F32((float)(dist + radius));
